The spacing around a radar chart uses -1 to mean that the chart picks the distance itself. In a property grid that setting appears as a bare -1 among pixel counts, and nothing suggests what it means or how to get back to it. Show it there as "Auto", accept that word in any letter case, and offer it in a drop-down with a few common distances, while any other whole number can still be typed. Code should have a named value for it too. Stored numbers, the default and existing callers must keep working unchanged.

SpacingAroundChart is a plain int that carries two meanings. Zero and up is a distance in pixels, while -1 is not a distance at all: it tells the chart to choose. The only place that says so is the summary comment on the property, which someone working in a property grid never reads. They see -1 in a row of ordinary numbers and have to guess.

The cause is that the property carries only NotifyParentProperty, so a grid falls back on the standard integer conversion for its type. That conversion knows nothing about the special value. It prints -1 as the text -1, refuses any word, and has no list of values to offer. Once someone has typed 20 to try it out, the way back to the automatic setting is to remember a magic number.

The same magic number is repeated inside the class. The field starts at -1, ShouldSerializeSpacingAroundChart compares with -1, and ResetSpacingAroundChart writes -1. Each is correct, but none says why. Code that configures a chart is in the same position: to ask for automatic spacing it has to write the literal.

The drawing side depends on that exact number. RadarLayer tests SpacingAroundChart against -1 and otherwise uses the value as its inflation. So the number itself has to stay, and what changes is how it is named in code and how it is presented to a person. Turning the property into a nullable int or a small struct would express the idea more purely, but it would break that comparison and every caller that reads it as an int.

A separate boolean for automatic spacing is the other obvious route. I decide against it because it creates two settings that can disagree: automatic switched on while the distance says 20. Then the setters need rules about which one wins, and saved settings need a second entry. One value with a readable face avoids all of that.

So I give the class a public constant, AutomaticSpacing, equal to -1, and use it in the field initialiser, the serialization check and the reset. Because it is a compile-time int constant, the comparison through object.Equals still boxes an int against an int, so the default still counts as unchanged and 20 still counts as changed. The property keeps its type, name and accessors.

The presentation goes into a converter attached to this one property. I derive it from Int32Converter instead of writing one from scratch, since the framework class already handles trimming, culture-specific signs and errors for bad text. The new class only steps in for the automatic value and hands everything else to its base. Attaching it to the property, and not to int in general, means no other setting here is affected; LineThickness, for instance, has no automatic value and should go on showing plain numbers.

Take the value -1 under an English culture. Today the grid shows "-1"; with the converter it shows "Auto". Going the other way, typing "Auto" fails today because it is not an integer, and afterwards it gives -1. I trim the text and compare it without regard to case under the invariant culture, so "auto" and " AUTO " give -1 as well. Typing "-1" still works, because it falls through to the integer parsing and yields the same value.

An ordinary distance is the control case. The value 12 shows as "12" before and after, and typing "12" gives 12 both times. A word such as "wide" is still refused by the base class exactly as it is today. I also leave a number like -5 alone: it is an odd distance, but the property accepts it now, and starting to reject it would be a different change with consequences for settings that already exist.

The part that needs most care is stored text. Designers that write markup ask a property's converter for an invariant string, and if that came back as "Auto" the stored form would change and could not be read by a copy of the program without this converter. I therefore write the word only when the culture is not the invariant one. With the invariant culture -1 converts to "-1" as before. Reading is more generous: the word is understood under any culture, since accepting it costs nothing. A person whose own thread runs under the invariant culture sees the number in the grid, which is no worse than today.

The culture argument may also be null. The framework treats that as the current culture, so I count null as not invariant, and the person asking gets the readable word. The XML persistence code writes LineThickness by calling ToString on the number itself, and the spacing is probably handled the same way, which would bypass converters entirely. That is worth confirming, though the invariant rule should protect a path through the converter too.

For the drop-down the converter reports that it has standard values but that they are not exclusive. That distinction matters: with an exclusive list a grid would no longer allow a spacing of 12, which it allows today. The list starts with the automatic value, followed by 0, 5, 10, 20 and 40 pixels. They are suggestions, not limits. Since the grid turns each entry into text through the same converter, the first one reads "Auto" without any extra work.

The converter has to be a type that the component model can create, so I make it public with its default constructor, as that also works where reflection on internal types is restricted. To keep it out of the way I hide it from editor completion and from COM, because it has no use to either. The only new import is System.Globalization, for CultureInfo. The property's summary also has to change so that it names the constant and mentions the word a grid shows.

A test can pin all this down without drawing a chart, by fetching the converter from the property descriptor of SpacingAroundChart. It should check that -1 becomes "Auto" under an English culture and "-1" under the invariant one, that "auto" and "-1" both read back as -1, that 12 survives a round trip, and that "wide" still throws. It should also check that the standard values are not exclusive and begin with AutomaticSpacing. Finally, a fresh RadarChartAppearance should still report -1, and should report it again after a spacing of 20 followed by ResetSpacingAroundChart.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Data.Series;
@@ -14,13 +15,18 @@
 	[ComVisible(true)]
 	public class RadarChartAppearance : ChartTypeAppearance
 	{
+		/// <summary>
+		/// Value of SpacingAroundChart that lets the chart choose the spacing.
+		/// </summary>
+		public const int AutomaticSpacing = -1;
+
 		private bool _ColorFill = false;
 		private LineDrawStyle _LineDrawStyle = LineDrawStyle.Solid;
 		private LineCapStyle _LineEndCapStyle = LineCapStyle.NoAnchor;
 		private int _LineThickness = 1;
 		private bool _MidPointAnchors = true;
 		private NullHandling _NullHandling = NullHandling.Zero;
-		private int _SpacingAroundChart = -1;
+		private int _SpacingAroundChart = AutomaticSpacing;
 		private float _SplineTension = 0.0f;
 
 		/// <summary>
@@ -230,9 +236,14 @@
 		}
 
 		/// <summary>
-		/// Space in pixels kept around the chart; -1 lets the chart choose.
-		/// </summary>
-		[NotifyParentProperty(true)]
+		/// Space in pixels kept around the chart; AutomaticSpacing (-1) lets the chart choose.
+		/// </summary>
+		/// <remarks>
+		/// A property grid shows the automatic setting as "Auto" and accepts that word
+		/// as well as any whole number.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(RadarSpacingConverter))]
 		public int SpacingAroundChart
 		{
 			get { return this._SpacingAroundChart; }
@@ -249,7 +260,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeSpacingAroundChart()
 		{
-			return !object.Equals(this._SpacingAroundChart, -1);
+			return !object.Equals(this._SpacingAroundChart, AutomaticSpacing);
 		}
 
 		/// <summary>
@@ -258,7 +269,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetSpacingAroundChart()
 		{
-			this._SpacingAroundChart = -1;
+			this._SpacingAroundChart = AutomaticSpacing;
 		}
 
 		/// <summary>
@@ -324,4 +335,91 @@
 			this.ResetSplineTension();
 		}
 	}
+
+	/// <summary>
+	/// Converts the spacing around a radar chart to and from text.
+	/// The automatic setting is shown as a word, any other spacing as a number.
+	/// </summary>
+	[ComVisible(false)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class RadarSpacingConverter : Int32Converter
+	{
+		private const string AutomaticText = "Auto";
+
+		/// <summary>
+		/// Reads a spacing; the word for the automatic setting is accepted in any case.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null && IsAutomaticText(text))
+			{
+				return RadarChartAppearance.AutomaticSpacing;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Writes a spacing; the automatic setting becomes a word, except in invariant text.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Invariant text is what designers store, so it keeps the plain number.
+			if (destinationType == typeof(string) &&
+				!IsInvariant(culture) &&
+				object.Equals(value, RadarChartAppearance.AutomaticSpacing))
+			{
+				return AutomaticText;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// A list of common spacings is offered.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Spacings outside the list may be entered too.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// The automatic setting, followed by common spacings in pixels.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new object[]
+			{
+				RadarChartAppearance.AutomaticSpacing,
+				0,
+				5,
+				10,
+				20,
+				40
+			});
+		}
+
+		/// <summary>
+		/// Whether the text is the word for the automatic setting.
+		/// </summary>
+		private static bool IsAutomaticText(string text)
+		{
+			return string.Compare(text.Trim(), AutomaticText, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Whether the culture is the invariant one; null stands for the current culture.
+		/// </summary>
+		private static bool IsInvariant(CultureInfo culture)
+		{
+			return culture != null && culture.Equals(CultureInfo.InvariantCulture);
+		}
+	}
 }
